The revolve command can only sweep a profile through a complete turn, because the angle is fixed when the request is built. A quarter or half revolve, common for brackets and ribs, is out of reach. Let the code that starts the command choose the angle in radians, and let it be changed while the command is open. Callers that choose nothing must still get a full turn. An angle that is zero, negative or more than a full turn must keep Apply off and send no request, just as a missing pick does today.

ExecuteRequest assigns 2.0 * Math.PI to request.Angle every time. The request clearly has room for an angle, and the interactor simply never lets anyone choose it. The constructor takes the application, document, command and body type, and only the body type is kept as an option. So the gap is in this class: it needs to remember an angle, accept one from outside, check it, and pass it on.

I keep the unit as radians, since that is what the request receives now. Taking degrees at the door would put two units in one small class and make it easy to hand over the wrong one. A dialog that shows degrees can convert before it calls.

RevolveCommand builds the interactor with four arguments and asks for a solid. That signature has to stay and mean the same thing, so it now forwards to a five-argument overload with FullTurn. I prefer an overload to an optional parameter on the existing constructor, because already compiled callers still find the four-argument form. A settable property, RevolveAngle, covers the other need, which is changing the angle after the command has started.

The next question is what to do with a bad value. Throwing from the setter is one way, but the value is likely to come from something a user is typing, where a passing zero is ordinary. This class already has a pattern for unusable input: the comment on the axis filter says a curved pick is kept while Apply stays off. I treat the angle the same way. It is stored as given, and ValidateInputsForRequest decides whether it is usable. Clamping silently would be worse, since asking for 7 radians and getting a full turn hides a mistake.

The valid range is above zero and up to one full turn. A zero sweep makes no body, and more than a turn would overlap itself. A negative angle might be read as turning the other way, but nothing here tells me how the request handles a sign, so I refuse it for now. A value that is not a number fails both comparisons and is refused as well, with no separate test.

Floating point needs some care at the upper end. A caller converting 360 degrees may land a hair above 2.0 * Math.PI depending on how the conversion is written, and refusing that would be baffling. I allow a tolerance of 1e-9 radians at the top and take the smaller of the stored angle and FullTurn when filling the request, so the request never receives more than a turn. The same tolerance at the bottom rejects an angle that is zero apart from rounding noise.

The setter also has to refresh Apply, because changing the angle is not a selection event. If both picks are in place, it runs ValidateInputsForRequest(false), which calls ReadyForApply with the new result. The preview argument plays no part in that method, so false is harmless. If either pick is missing, the inputs cannot be valid whatever the angle is, so I skip the call. That also means setting the angle right after construction does not touch the Apply state before the command is running.

Take a valid profile, a straight axis and a wish for a quarter turn. Under the present lines there is no way to say so, and request.Angle becomes about 6.2832. With the new lines, an angle of Math.PI / 2 passes validation and request.Angle becomes about 1.5708. Now take 7.0 with the same picks: it is above 6.2832 plus the tolerance, so ready is false, ReadyForApply gets false, and ExecuteRequest returns before it builds a request. With the four-argument constructor, the stored angle is FullTurn and the request gets the same 2.0 * Math.PI as today.

ExecuteRequest already calls the validation first and builds the request with the preview flag, so a preview and the final result share one angle and one check. What I still have to check is whether an open preview is redrawn when only the angle changes. That is probably up to the base class, and the setter promises only to bring Apply up to date. Several comments describe the revolve as a full turn or list what validation needs, and they have to be brought into line as well.

Tests should pin down the default first: four arguments give a request angle of exactly 2.0 * Math.PI. After that come a half turn passed at construction, a quarter turn set after both picks, and refusals for 0, -1.0, 7.0 and double.NaN, with Apply off and no request sent. Two more are worth having: a value 1e-12 above the full turn goes out as the full turn, and moving from 7.0 back to Math.PI with both picks held turns Apply on again without a new selection.

@@ -1,9 +1,10 @@
 /*
  * Runs the revolve command as two selection steps, a profile and then an axis. Each select or
  * unselect event stores the latest pick of its step in mProfile or mAxis. Validation needs both
- * picks and a straight axis, and it switches Apply on or off to match. ExecuteRequest then sends
- * one revolve request to the document, in the active component, for a solid or a surface as chosen
- * at construction.
+ * picks, a straight axis and an angle above zero and up to a full turn, and it switches Apply on
+ * or off to match. ExecuteRequest then sends one revolve request to the document, in the active
+ * component, for a solid or a surface as chosen at construction. The angle is a full turn unless
+ * the caller gives another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// Turns a profile (a sketch profile or a planar face) a full turn about an axis (a straight
-    /// edge, a work axis or a sketch line) and issues the revolve request to the document.
+    /// Turns a profile (a sketch profile or a planar face) about an axis (a straight edge, a work
+    /// axis or a sketch line) and issues the revolve request to the document. The turn is a full
+    /// one unless another angle is given.
     /// </summary>
     public class RevolveCmdInteractor : FreewayCmdInteractor
     {
@@ -53,6 +55,15 @@
             SelectionCommandState.SelectionCmdStateFilter.Edge | SelectionCommandState.SelectionCmdStateFilter.WorkAxis |
             SelectionCommandState.SelectionCmdStateFilter.SketchCurve;
 
+        /// <summary>
+        /// 2π radians is 360 degrees, a full turn.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+        /// <summary>
+        /// The rounding error, in radians, allowed for at both ends of the angle range.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
         private eOutPutBodyType mOutputBodyType;
         /// <summary>
         /// Each of these two fields holds the latest pick of its state. It is null before any pick
@@ -60,11 +71,41 @@
         /// </summary>
         private PathedObject mProfile;
         private PathedObject mAxis;
+        /// <summary>
+        /// The angle in radians, kept as given. Validation decides whether it can be used.
+        /// </summary>
+        private double mAngle;
 
         public RevolveCmdInteractor(Application app, FreewayDocument doc, RevolveCommand cmd, eOutPutBodyType outputBodyType)
+            : this(app, doc, cmd, outputBodyType, FullTurn)
+        {
+        }
+
+        /// <summary>
+        /// Starts the command with the given angle in radians instead of a full turn.
+        /// </summary>
+        public RevolveCmdInteractor(Application app, FreewayDocument doc, RevolveCommand cmd, eOutPutBodyType outputBodyType, double angle)
             : base(app, doc, cmd)
         {
             mOutputBodyType = outputBodyType;
+            mAngle = angle;
+        }
+
+        /// <summary>
+        /// The angle of the revolve in radians. A value that is not above zero, or is more than a
+        /// full turn, is kept but Apply stays off.
+        /// </summary>
+        public double RevolveAngle
+        {
+            get { return mAngle; }
+            set
+            {
+                mAngle = value;
+                // Without both picks the inputs are not valid at any angle. With them, the new
+                // angle may switch Apply on or off.
+                if (mProfile != null && mAxis != null)
+                    ValidateInputsForRequest(false);
+            }
         }
 
         /// <summary>
@@ -131,17 +172,20 @@
             // The null checks must come before GetAxisLine, which reads the axis object at once. A
             // curved axis gives null here and keeps Apply disabled.
             bool ready = mProfile != null && mAxis != null && GetAxisLine(mAxis) != null;
+            // Both comparisons are false for NaN, so it is turned down too.
+            bool angleInRange = mAngle > AngleTolerance && mAngle <= FullTurn + AngleTolerance;
+            ready = ready && angleInRange;
             ReadyForApply(ready);
             return ready;
         }
 
         /// <summary>
-        /// A full turn of the profile about the axis, as a solid or a surface body.
+        /// Turns the profile about the axis by the chosen angle, as a solid or a surface body.
         /// </summary>
         protected override void ExecuteRequest(bool preview, ref FreewayStatus stat)
         {
             // The inputs are checked again before any request is built. Nothing is sent when the
-            // profile or axis is missing or the axis is curved.
+            // profile or axis is missing, the axis is curved or the angle is out of range.
             if (!ValidateInputsForRequest(preview))
                 return;
             FreewayDocument doc = Document as FreewayDocument;
@@ -153,8 +197,8 @@
             FIRevolveRequest request = new FIRevolveRequest(doc, component, preview);
             request.Profile = mProfile;
             request.Axis = GetAxisLine(mAxis);
-            // 2π radians is 360 degrees, a full turn.
-            request.Angle = 2.0 * Math.PI;
+            // An angle that is over a full turn by a rounding error is sent as a full turn.
+            request.Angle = Math.Min(mAngle, FullTurn);
             request.Solid = mOutputBodyType == eOutPutBodyType.eSolid;
             doc.ProcessChangeRequest(request, ref stat);
         }
